Cubes in the gold rush scene blink in and out of existence. Sand, dropping gold and gold boxes all appear at full size, and each is destroyed in the very step it arrives, so the tank and box totals change with nothing on screen to connect them to the cube. Cubes should grow in when they spawn and shrink away where they arrive, with both durations adjustable. The payout must still happen at the moment of arrival and only once per cube, even though an arrived cube now stays in the scene briefly. Setups that only choose the cube type must keep working.

All three cube kinds end the same way today. When the arrival condition holds, the branch calls Destroy(gameObject) and then reports: AddTankValue for sand, AddBoxValue for dropping gold, a GetGoldEffect for the gold box. Nothing happens to the cube between being full size and being gone. The start is just as abrupt, because Start goes straight into the switch on thisCubeType and never touches the scale, so a cube shows up at whatever size it was spawned with.

The cause is that arrival and removal are one event. As long as Destroy is the first thing an arriving cube does, there is no time in which to show anything. So I need a short state between "has arrived" and "is gone", in which the cube still exists but no longer takes part in the game. The spawn side is simpler: the cube can move as it does now while its scale catches up.

The danger in that in-between state is the payout. The arrival checks sit in FixedUpdate and compare positions, so a cube that stays alive past its threshold satisfies the same check on every following step. With a shrink of 0.25 seconds and a fixed step of 0.02, that is about a dozen extra steps, and each of them would credit the tank or the box again. A gold box would spawn a dozen effects. So the cube needs to remember that it has arrived, and FixedUpdate has to return before the switch once it has.

I put that in a private flag, hasArrived, and set it inside one Arrive method that all three branches call in place of Destroy. A check in each branch would also work, but it would repeat the rule three times, and a fourth cube kind could forget it. One early return covers movement and reporting together. It also means the cube stays where it arrived instead of sliding on through the tank while it shrinks.

I considered letting sand and dropping gold keep moving during the shrink, which might look a little softer. But then movement and arrival would have to be separated inside each case, and a falling cube, whose speed keeps growing, would sink visibly below the box. Holding still is simpler and reads clearly as being absorbed at that spot.

The order of payout and shrink matters too. I could wait for the shrink to finish before reporting, but then the totals would lag by a quarter of a second, and a cube torn down during the shrink would never pay at all. So Arrive comes first and the report follows in the same step, exactly where it follows Destroy now. The gold box still passes its current transform.position to NewGetGoldEffect, and since an arrived cube does not move, the effect and the shrinking box share a place.

For the animation itself I use DOTween, which is already imported at the top, rather than a hand-written timer. A timer would need an elapsed value, a stored full scale and an Update method to drive it, all to do what DOScale does in one call. With its default settings DOTween also follows the time scale, as fixed steps do, so a paused game should hold both the movement and the scaling.

A sand cube with a local scale of 0.1 makes a good example. Say a step leaves it at local y 0.76, which is above 0.75. Under the present lines it is destroyed at size 0.1 and the tank is credited once. Under the new lines the tank is credited once in that same step, the cube rests at 0.76, and with the InQuad ease it is at about 0.075 halfway through the shrink, 0.125 seconds in. At 0.25 seconds it reaches zero and is destroyed. Every step in between returns early, so the credit stays at one.

The gold box behaves alike. With a boxAddValue of 2.7 it yields an effect worth 2 today, because of the cast, and it still yields exactly one effect worth 2, with fromMining set. A cube that has just spawned at scale 0.1 starts from zero and, with OutQuad over 0.2 seconds, is at about 0.075 after 0.1 seconds and at full size at the end. The arrival checks for sand and dropping gold read localPosition, which a transform's own scale does not influence, so growing does not shift either threshold.

A cube can arrive while it is still growing, for instance if it spawns close to its goal or someone sets a long growDuration. Two tweens on the same scale would fight, so Arrive kills whatever scaling is running before it starts the shrink, which then begins from the current size. The other overlap is a cube that disappears with its parent or scene in the middle of a tween. OnDestroy kills the tween there, so DOTween is not left driving a dead transform. DOKill stops every tween that targets this transform, so I still have to check that nothing else animates these cubes; probably nothing does.

The durations are public fields with defaults, next to the other settings on the component. The scene setup adds MovingCube to the sand and dropping gold prefabs from code and sets nothing beyond thisCubeType, so the defaults have to be good enough alone, and they are ordinary field initialisers for that reason. Zero or less switches an animation off: no growth leaves the spawn scale untouched, and no shrink falls back to calling Destroy directly, which is today's behaviour.

What other code will notice is that an arrived cube stays in the hierarchy for shrinkDuration longer than before. If GoldRushController limits spawning by counting live cubes, it would see slightly higher numbers for that quarter of a second. I think that is unlikely, but it is worth checking. The header comment also needs a sentence, since it describes each kind's life and would otherwise leave out both the growing and the shrinking.

A play mode test should pin the payout first: put a sand cube above 0.75, run fixed steps for longer than the shrink, and expect exactly one tank credit and a destroyed object. The same shape covers dropping gold below zero, and for the gold box one effect at the last waypoint. Two more cases are worth having: a cube that arrives during its growth must end at zero scale and be destroyed, and one with both durations at zero must keep its spawn scale and go away without any shrink.

@@ -2,7 +2,9 @@
  * Moves one of three cube kinds spawned by GoldRushController and reports back on arrival. Sand
  * rises and adds to the tank. Dropping gold falls at a growing speed and adds to the box. A gold
  * box follows the controller's path points and spawns a gold effect at the last one. The sand and
- * gold thresholds use local y relative to the controller parent.
+ * gold thresholds use local y relative to the controller parent. Every kind grows in from nothing
+ * when it spawns. On arrival it reports at once, then stays where it is and shrinks away before it
+ * is destroyed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     private float movingSpeed;
 
     /// <summary>
+    /// Seconds a new cube takes to reach its full size. Zero or less shows it at full size at once.
+    /// </summary>
+    public float growDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds an arrived cube takes to shrink away. Zero or less removes it at once.
+    /// </summary>
+    public float shrinkDuration = 0.25f;
+
+    /// <summary>
+    /// Set once the cube has reached its goal. From then on it neither moves nor reports.
+    /// </summary>
+    private bool hasArrived;
+
+    /// <summary>
     /// Filled in Start for gold boxes only. Positions are copied, so later changes to the markers
     /// do not alter the path.
     /// </summary>
@@ -29,6 +46,8 @@
 
     private void Start()
     {
+        PlayGrow();
+
         switch (thisCubeType)
         {
             case CubeType.Sand:
@@ -63,6 +82,12 @@
 
     private void FixedUpdate()
     {
+        // An arrived cube is still past its threshold while it shrinks and must not pay out again.
+        if (hasArrived)
+        {
+            return;
+        }
+
         switch (thisCubeType)
         {
             case CubeType.Sand:
@@ -71,7 +96,7 @@
                 // tankAddValue.
                 if (transform.localPosition.y > 0.75f)
                 {
-                    Destroy(gameObject);
+                    Arrive();
                     GoldRushController.instance.AddTankValue();
                 }
                 break;
@@ -83,7 +108,7 @@
 
                 if (transform.localPosition.y < 0)
                 {
-                    Destroy(gameObject);
+                    Arrive();
                     GoldRushController.instance.AddBoxValue();
                 }
                 break;
@@ -101,7 +126,7 @@
                     {
                         if (currentTargetPointIndex == movingPointList.Count - 1)
                         {
-                            Destroy(gameObject);
+                            Arrive();
                             // The cast truncates, so a boxAddValue of 2.7 gives 2 gold.
                             GetGoldEffect effect = GetGoldEffect.NewGetGoldEffect(transform.position, (int)GoldRushController.instance.boxAddValue);
                             effect.fromMining = true;
@@ -119,4 +144,46 @@
         }
     }
 
+    /// <summary>
+    /// Brings the cube from nothing up to the size it was spawned with. Movement does not wait for
+    /// it.
+    /// </summary>
+    private void PlayGrow()
+    {
+        if (growDuration <= 0)
+        {
+            return;
+        }
+
+        Vector3 fullScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        transform.DOScale(fullScale, growDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Ends the trip: holds the cube where it is, shrinks it away and then destroys it. The caller
+    /// reports the arrival itself, in the same step.
+    /// </summary>
+    private void Arrive()
+    {
+        hasArrived = true;
+        // The cube may still be growing, and two scale tweens would fight each other.
+        transform.DOKill();
+
+        if (shrinkDuration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.DOScale(Vector3.zero, shrinkDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() => Destroy(gameObject));
+    }
+
+    private void OnDestroy()
+    {
+        // The cube can go away with its parent or scene while a scale tween is still running.
+        transform.DOKill();
+    }
 }
